When a dialog request arrives while an earlier one is still playing out, the earlier one keeps going. Closing the dialog and opening it again within a second leaves the new conversation to be hidden by the old close, and an interrupted opening can still put its old text or answers on screen. The most recent open, close, hang or unhang should decide what is shown and when the dialog disappears. Promises already handed out must still resolve. An interrupted opening should stop counting as animating, and the next opening after it should start from fresh clouds.

Everything this class does over time is a promise chain, and none of those chains knows whether it is still wanted. CloseDefault is the plainest case: it waits a fixed second and then deactivates the object, with no check on what has happened in between. Whoever calls Open during that second gets a conversation that vanishes under the player.

With numbers: Close(false) with no chosen answer runs at 0 s, and Open runs at 0.4 s with a new line of text. Under the present lines the wait ends at 1.0 s and gameObject.SetActive(false) runs, so the new dialog is switched off 0.6 s after it was opened. Nothing in that last step distinguishes the dialog that was closed from the one that is now up.

CloseWithSelectedAnswer has the same fault in a longer form. Its own comment gives the order: the unchosen answers go, 0.5 s passes, the answers cloud closes, the text cloud closes, the object is deactivated. Each step reads answerBubble or textBubble at the moment it runs, not when the close was asked for. If an Open has replaced those clouds meanwhile, the old close hides the new ones.

Open can also trample on another Open. After a chosen answer it first hides the others and only then prepares text and answers. Suppose an opening with text "A" and a chosen answer starts at 0 s, and another with text "B" and no chosen answer starts at 0.2 s. The second goes straight to its own clouds, and at about 0.5 s the first wakes up and prepares "A" over them. The player ends on the older line. ShowTextBubble has a smaller window of the same sort, the two frame waits before InstantFit and ShowFirstTime.

The cure I want is a notion of which request is newest. Each Open, Close, Hang and Unhang takes a number from a counter, and every step that runs after a wait compares its number with the current one. A step that finds itself out of date does nothing and returns a resolved promise. In the first example the close holds 1 and the opening holds 2, so at 1.0 s the comparison fails and the object stays active. In the second, "A" holds 1 and "B" holds 2, so the chain for "A" goes quiet at 0.5 s and "B" stays.

I considered rejecting the outdated chain instead, since that would skip the remaining steps without a check in each. But Open ends in Done, which would probably surface the rejection as an unhandled error, and DialogManager receives the promises from Close, Hang and Unhang. It calls Close(true).Done() as well. A caller that chains work after a close must still get its continuation, so an interrupted chain has to resolve normally. Resolving quietly costs a few repeated guards, which I accept because each one sits exactly where a wait has just ended.

A boolean such as "closing" would be lighter but does not cover the cases. It would say that some close is pending, not which one, and it could not separate two openings in a row. A counter handles any pairing of the four operations with the same comparison.

The animating flag needs care. It goes true in Open and false only in the last step of the chain. If that step is skipped for an interrupted opening and nothing else clears the flag, it stays true after a close, and DialogManager reads it to decide whether to skip animations. So taking a new number also clears animating, and Open sets it to true again straight afterwards. The last step of an opening clears it only if that opening is still the newest; otherwise the end of "A" would mark "B" as finished while it is still playing.

Cutting an opening short creates a new problem that I have to handle together with the fix. During the frame waits the text cloud has been through Init and its text sits at alpha 0, but ShowFirstTime has not run. If the next opening uses the same cloud name, it would probably reuse that cloud and merely change its text, and with the old ShowFirstTime now skipped nobody would ever show it. For that reason, when a new request arrives while animating is still true, I call InvalidateDialogBubbles so that the next opening loads both clouds afresh. An opening that finished normally leaves the flag false, so the ordinary reuse of clouds is not disturbed.

That reload also happens if animating is still true because an earlier chain was rejected. I think that is the right outcome: a chain that broke halfway leaves clouds in an unknown state as well. The existing comment says a rejection leaves animating true, which stays so, but only until the next request, and I want the comment to say that.

Hang and Unhang belong in the same scheme. Hang hides the text cloud after the unchosen answers are gone, so an Unhang or Open that follows quickly would have its text hidden by the late step. Unhang shows the text cloud and then its text, and a Close that arrives during ShowAllAnswers should not be followed by a cloud coming back. Both get a number at the start and check it before every later step.

Not every step needs a guard. Where a chain goes on from a resolved promise, as after ResetAnswerBubble in the branch without a chosen answer, I expect the next step to run at once, so no other request can slip in. I also leave the 0.25 s pause between text and answers alone: an outdated chain may wait it out harmlessly, because the step after it is checked. ShowTextBubble can read the current number on entry, since every caller reaches it in a step that has just been checked or in Open itself.

One timing does shift. Two default closes, at 0 s and at 0.5 s, now deactivate the object at 1.5 s instead of 1.0 s, because the second close is the one in force. That follows from letting the latest request decide, and the first promise still resolves on its own second. An immediate close remains immediate and additionally silences whatever was running. Fades already under way inside a cloud are not cancelled; only the steps that have not started are dropped.

A test should pin the overlaps, not the animations. Close then Open within the second must leave the object active after the second has passed, with the close's promise resolved. An opening replaced during its waits must never show its text, and the replacement must be shown through ShowFirstTime even with the same cloud name and speaker. Closing in the middle of an opening must leave animating false, and the end of an outdated opening must not clear it for a newer one. Finally, an undisturbed opening in both speaker orders should run its steps as it does today. It is also worth checking that DialogManager never relies on an Open continuing underneath a Hang, though that seems unlikely.

@@ -4,7 +4,8 @@
  * first and then text and answers are prepared in an order that depends on the speaker; otherwise
  * both clouds are reset and then shown in turn. Bubble prefabs come from the pool by name and are
  * cached by the last name used, so a new prefab loads only when the name changes or when a new
- * speaker, an answer list or Close invalidates the cache.
+ * speaker, an answer list, Close or an interrupted opening invalidates the cache. Each Open, Close,
+ * Hang and Unhang supersedes the one before it, whose remaining steps are then skipped.
  */
 using UnityEngine;
 using System;
@@ -47,11 +48,45 @@
 
     /// <summary>
     /// skippingAnimations is cleared at each Open and set by SkipAnimations; animating stays true
-    /// from Open until its chain finishes.
+    /// from Open until its chain finishes or another Open, Close, Hang or Unhang takes over.
     /// </summary>
     public bool skippingAnimations = false;
     public bool animating = false;
 
+    /// <summary>
+    /// Number of the newest Open, Close, Hang or Unhang. A chain that is already waiting cannot be
+    /// called back, so its later steps compare their own number with this one before they act.
+    /// </summary>
+    int currentSequence = 0;
+
+    int BeginSequence()
+    {
+        // An opening cut short may leave a cloud that is initialised but was never shown, so the
+        // next Open must not reuse it.
+        if (animating)
+        {
+            InvalidateDialogBubbles();
+        }
+        // The interrupted opening never reaches its last step, so the flag is cleared here.
+        animating = false;
+        currentSequence++;
+        return currentSequence;
+    }
+
+    bool IsSuperseded(int sequence)
+    {
+        return sequence != currentSequence;
+    }
+
+    void FinishOpening(int sequence)
+    {
+        // An outdated opening must not end the animating state of a newer one.
+        if (!IsSuperseded(sequence))
+        {
+            animating = false;
+        }
+    }
+
     void InvalidateDialogBubbles()
     {
         lastTextBubbleName = INVALID_BUBBLE;
@@ -92,6 +127,8 @@
         }
 
         skippingAnimations = false;
+        // From here on the steps of any earlier Open, Close, Hang or Unhang are skipped.
+        int sequence = BeginSequence();
         animating = true;
 
         if(selectedAnswer!=null)
@@ -107,6 +144,10 @@
             HideNonSelectedAnswers(selectedAnswer)
                 .Then(() =>
                 {
+                    if (IsSuperseded(sequence))
+                    {
+                        return Promise.Resolved();
+                    }
                     // For "Sigurd" the answers are rebuilt before the text with no pause; for any
                     // other speaker the text comes first, then a 0.25 s wait, then the answers.
                     if(talkingCharacterName == "Sigurd")
@@ -116,6 +157,10 @@
                         return PrepareAnswers(answerBubbleName,answers)
                             .Then(() =>
                             {
+                                if (IsSuperseded(sequence))
+                                {
+                                    return Promise.Resolved();
+                                }
                                 return PrepareText(textBubbleName, text, talkingCharacterName);
                             });
                     } else
@@ -127,6 +172,10 @@
                             })
                             .Then(() =>
                             {
+                                if (IsSuperseded(sequence))
+                                {
+                                    return Promise.Resolved();
+                                }
                                 return PrepareAnswers(answerBubbleName, answers);
                             });
                     }                    
@@ -134,8 +183,8 @@
                 .Then(() =>
                 {
                     // This runs only if the whole chain succeeds; a rejection anywhere leaves
-                    // animating true.
-                    animating = false;
+                    // animating true until the next Open, Close, Hang or Unhang.
+                    FinishOpening(sequence);
                 })
                 .Done();
         } else
@@ -153,11 +202,15 @@
                 })
                 .Then(() =>
                 {
+                    if (IsSuperseded(sequence))
+                    {
+                        return Promise.Resolved();
+                    }
                     return ShowAnswerBubble(answers);
                 })
                 .Then(()=>
                 {
-                    animating = false;
+                    FinishOpening(sequence);
                 })
                 .Done();
         }
@@ -210,15 +263,24 @@
             textBubble.Init(text, CharacterDialogColors.GetTextColor(talkingCharacterName));
             // Alpha 0 keeps the freshly set text invisible during the frame waits and the fit.
             textBubble.text.ChangeAlpha(0);
+            // On entry the calling Open is still the newest one, so its number can be read here.
+            int sequence = currentSequence;
             return TimeManager
                 .WaitForEndOfFrame()
                 .Then(TimeManager.WaitForEndOfFrame)
                 .Then(() =>
                 {
-                    textBubble.InstantFit();
-                })
-                .Then(() =>
-                {
+                    if (!IsSuperseded(sequence))
+                    {
+                        textBubble.InstantFit();
+                    }
+                })
+                .Then(() =>
+                {
+                    if (IsSuperseded(sequence))
+                    {
+                        return Promise.Resolved();
+                    }
                     return textBubble.ShowFirstTime(talkingCharacterName);
                 });
         }
@@ -240,6 +302,8 @@
 
     IPromise CloseImmediately()
     {
+        // Nothing waits here, but whatever was still running must not show its clouds afterwards.
+        BeginSequence();
         GameAgent.PrintPendingPromises();
         gameObject.SetActive(false);
         answerBubble.Hide();
@@ -252,19 +316,32 @@
     IPromise CloseWithSelectedAnswer(DialogAnswer selectedAnswer)
     {
         // Sequence: the unchosen answers go and 0.5 s passes, the answers cloud closes, the text
-        // cloud closes, then this object is deactivated.
+        // cloud closes, then this object is deactivated. A newer request stops it at any step, but
+        // the returned promise still resolves.
+        int sequence = BeginSequence();
         return HideNonSelectedAnswers(selectedAnswer)
             .Then(() =>
             {
+                if (IsSuperseded(sequence))
+                {
+                    return Promise.Resolved();
+                }
                 return answerBubble.Hide();
             })
             .Then(() =>
             {
+                if (IsSuperseded(sequence))
+                {
+                    return Promise.Resolved();
+                }
                 return textBubble.Hide();
             })
             .Then(() =>
             {
-                gameObject.SetActive(false);
+                if (!IsSuperseded(sequence))
+                {
+                    gameObject.SetActive(false);
+                }
             });
     }
 
@@ -274,11 +351,15 @@
         textBubble.Hide();
 
         // The two hides above are not awaited; instead the object is deactivated after a fixed 1 s
-        // wait.
+        // wait, unless a newer request has taken over by then.
+        int sequence = BeginSequence();
         return TimeManager.Wait(1f)
             .Then(() =>
             {
-                gameObject.SetActive(false);
+                if (!IsSuperseded(sequence))
+                {
+                    gameObject.SetActive(false);
+                }
             });
     }   
 
@@ -287,22 +368,36 @@
         // Keeps the chosen answer visible and closes the text cloud; Unhang brings back all
         // answers, reopens the text cloud through Show with no character name and fades the text
         // in.
+        int sequence = BeginSequence();
         return HideNonSelectedAnswers(selectedAnswer)
             .Then(() =>
             {
+                if (IsSuperseded(sequence))
+                {
+                    return Promise.Resolved();
+                }
                 return textBubble.Hide();
             });
     }
 
     public IPromise Unhang()
     {
+        int sequence = BeginSequence();
         return answerBubble.ShowAllAnswers()
             .Then(() =>
             {
+                if (IsSuperseded(sequence))
+                {
+                    return Promise.Resolved();
+                }
                 return textBubble.Show();
             })
             .Then(() =>
             {
+                if (IsSuperseded(sequence))
+                {
+                    return Promise.Resolved();
+                }
                 return textBubble.ShowText();
             });
     }
